Every property change on a stroke or content element is sent to the collaboration server straight away as a full update of that item. A drag, or a command that sets several properties in a row, therefore floods the queue with states that are outdated as soon as they are queued. Code that changes the whiteboard should be able to mark such a stretch of work so that each item touched goes out once, in its final state. Items deleted meanwhile must not be updated afterwards, a reload the adapter asks for must not lose what is waiting, and unmarked changes should be sent as today.

The handler for property changes on watched items has one answer to every notification. If the item is not being uploaded, is not currently being changed by a received message and is known to the adapter, it calls SendUpdate with ToDefinition of the sender. There is no notion of a change still being in progress, so the number of messages equals the number of notifications.

That matters because the message is not a delta. The handler ignores which property changed and passes the complete definition of the item. Moving a stroke probably means assigning its transformation again for each pointer move, and each assignment then sends the whole stroke although only its position differs. Other clients apply states that are already superseded.

Take a stroke whose transformation is assigned 40 times during one drag, each assignment raising one notification. Under the present lines SendUpdate is called 40 times and 39 of those definitions are stale by the end. With the drag wrapped in a scope from the new DeferUpdates, the 40 notifications put the same id into a dictionary, and ending the scope calls SendUpdate once with the last transformation. A command that sets the text and then the font size of a text element goes from two messages to one in the same way.

I considered a timer that merges updates automatically at some interval. It would need no cooperation from callers, but it would change the timing for everyone, bring a second thread into the sending path and force me to pick an interval I cannot justify from this code. The caller knows when a gesture starts and ends, so an explicit scope is more exact. It is also purely opt-in: with no scope open, TryDefer returns false and the handler sends immediately, as it does now.

What I hold is the item itself, not its definition. Building the definition at the first change and replacing it at each later one would do the expensive conversion just as often as today, only without the message. Keeping the model and calling ToDefinition when the scope ends does the conversion once and picks up the final state by construction. If a change from another client reaches the same item in between, the definition sent simply reflects whatever the item holds at that moment.

Scopes have to nest, because a gesture handler may call a command that opens a scope of its own. A counter does this: each call to DeferUpdates raises it, each ended scope lowers it, and only the one that brings it to zero sends. The scope object gives up its reference to the adapter on the first Dispose, so disposing it twice by accident cannot lower the counter twice and release somebody else's scope early.

Deletion is the case that would hurt if it were overlooked. Suppose a stroke is moved and then erased within one scope. The collection handler sends the delete at once, and a held update released later would arrive for an item that the others no longer have. The receiving side treats an update of an unknown item as a sign that it missed the addition and marks the document for reload. So one stale update could make every other client load the whole document again. I drop the held entry at the point where the item stops being watched, before the check for received changes, which covers items removed by another client as well.

Images being uploaded already have their own rule: changes during the upload are not sent, because the announcement afterwards carries the final state. The same has to hold when a scope ends, since an image may have been changed and held before its upload began. I move the check under the lock on _uploading into a small IsUploading method and use it both in the handler and when releasing. An image still uploading at release is skipped, and its announcement includes the change.

Reload needs thought too. The window takes the unsent messages from the queue of the old adapter and passes them to the constructor of the new one, so anything already in the queue survives. A held update is not in the queue yet and would disappear. When the adapter itself discovers that a reload is needed, I can prevent that: the held updates are sent just before ReloadRequired is raised, and from the moment IsReloadRequired is set, TryDefer declines to hold anything more.

I send them in the posted callback and not directly in OnUpdateOfUnknownItem. That method runs while a received message is still being handled, and the existing comment there already explains that the event is raised afterwards for this reason. Calling back into the queue in the middle of its own notification is probably harmless, but nothing is gained by depending on it. The branch without a synchronization context uses the same helper through Task.Run, so both paths behave alike.

A reload started for some other reason, with a scope still open, does drop what is held. The adapter gets no warning before its Dispose, and by then the unsent messages have probably been collected already, so sending at that point would be too late. I state this in the documentation of DeferUpdates and describe the scope as meant for a single gesture, so nobody leaves one open for minutes.

A scope can also outlive its adapter, when the window replaces the adapter in the middle of a drag. Dispose sets RemoteQueue to null, so a late release must not touch it. By then the property handlers are detached and the held items are cleared, so ending the scope finds an empty dictionary and makes no call to the queue. The caller needs no special handling for that.

For locking I follow the pattern that _uploading uses: the dictionary is its own lock object and guards the counter too. The release copies the entries and clears the dictionary inside the lock, then sends outside it, so no queue call is made while holding it. The order in which different items go out is not promised, which is acceptable because every update describes one item completely. The class summary currently says that every local change goes out as a message, so it gets a sentence about the exception.

Tests should pin down the count and the content. Several changes to one stroke within a scope should give exactly one update carrying the last values, two stroke changes without a scope should still give two, and an inner scope that ends should send nothing while the outer one is open. A stroke changed and then removed should produce the delete and no update after it. Finally, a scope disposed twice, or disposed after the adapter, should neither throw nor send anything extra, and an update of an unknown item received while a scope is open should leave the held change in the queue by the time ReloadRequired is raised.

@@ -22,7 +22,8 @@
     /// RemoteConfiguration: every local change of a stroke or content element goes out as a message of the
     /// document's RemoteQueue, and the messages of the other clients are applied to the whiteboard (on the thread
     /// that opened the document). Images with a local file are uploaded before they are announced. A reload hands
-    /// the unsent messages and the images still uploading to the new adapter so they are not lost.
+    /// the unsent messages and the images still uploading to the new adapter so they are not lost. While a
+    /// DeferUpdates scope is open, the changes of an item are gathered into one message.
     /// </summary>
     public class RemoteSketchAdapter : IDisposable
     {
@@ -31,6 +32,8 @@
         private readonly Dictionary<string, ModelBase> _strokes = new Dictionary<string, ModelBase>();
         private readonly Dictionary<string, ModelBase> _content = new Dictionary<string, ModelBase>();
         private readonly HashSet<string> _uploading = new HashSet<string>();
+        private readonly Dictionary<string, ModelBase> _deferred = new Dictionary<string, ModelBase>();
+        private int _deferrals;
         private SimpleWhiteboardModel _whiteboard;
         private SynchronizationContext _context;
         private bool _isDisposed;
@@ -107,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the updates of changed items until the returned scope is disposed; each item changed
+        /// meanwhile is then sent once, with the state it has by then. Scopes can be nested: the last one to end
+        /// sends. Added and deleted items are still sent at once. Meant for a single gesture such as a drag:
+        /// updates still held when this adapter is disposed are dropped, but they are sent before ReloadRequired
+        /// is raised.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            lock (_deferred)
+            {
+                _deferrals++;
+            }
+            return new DeferralScope(this);
+        }
+
         public void Dispose()
         {
             _isDisposed = true;
@@ -121,6 +140,10 @@
             }
             _strokes.Clear();
             _content.Clear();
+            lock (_deferred)
+            {
+                _deferred.Clear();
+            }
             this.RemoteQueue?.Dispose();
             this.RemoteQueue = null;
             _images.Dispose();
@@ -149,6 +172,11 @@
             {
                 gone.Value.PropertyChanged -= this.OnItemPropertyChanged;
                 watched.Remove(gone.Key);
+                lock (_deferred)
+                {
+                    // An update sent after the deletion would make the other clients reload.
+                    _deferred.Remove(gone.Key);
+                }
                 if (!_tracker.IsProcessing(gone.Key))
                 {
                     this.RemoteQueue.SendDelete(gone.Key.ToGuidFromSchemaIdString());
@@ -176,17 +204,87 @@
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             string id = (sender as SimpleStrokeModel)?.Id ?? ((ContentModel)sender).Id;
+            if (this.IsUploading(id))
+            {
+                return;
+            }
+            if (!_tracker.IsProcessing(id) && (_strokes.ContainsKey(id) || _content.ContainsKey(id)))
+            {
+                var item = (ModelBase)sender;
+                if (!this.TryDefer(id, item))
+                {
+                    this.RemoteQueue.SendUpdate(ToDefinition(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An image being uploaded is announced with its final state once the upload is done.
+        /// </summary>
+        private bool IsUploading(string id)
+        {
             lock (_uploading)
             {
-                // An image being uploaded is announced with its final state once the upload is done.
-                if (_uploading.Contains(id))
+                return _uploading.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// Holds the update of item back if a scope is open. Nothing is held any more once a reload is required,
+        /// as only messages in the queue are handed to the next adapter.
+        /// </summary>
+        private bool TryDefer(string id, ModelBase item)
+        {
+            lock (_deferred)
+            {
+                if (_deferrals == 0 || this.IsReloadRequired)
+                {
+                    return false;
+                }
+                _deferred[id] = item;
+                return true;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            lock (_deferred)
+            {
+                if (--_deferrals > 0)
                 {
                     return;
                 }
             }
-            if (!_tracker.IsProcessing(id) && (_strokes.ContainsKey(id) || _content.ContainsKey(id)))
-            {
-                this.RemoteQueue.SendUpdate(ToDefinition((ModelBase)sender));
+            this.SendDeferredUpdates();
+        }
+
+        private void SendDeferredUpdates()
+        {
+            List<KeyValuePair<string, ModelBase>> items;
+            lock (_deferred)
+            {
+                items = _deferred.ToList();
+                _deferred.Clear();
+            }
+            foreach (var item in items.Where(i => !this.IsUploading(i.Key)))
+            {
+                this.RemoteQueue.SendUpdate(ToDefinition(item.Value));
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private RemoteSketchAdapter _adapter;
+
+            public DeferralScope(RemoteSketchAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that it cannot end another scope.
+                Interlocked.Exchange(ref _adapter, null)?.EndDeferral();
             }
         }
 
@@ -337,12 +435,19 @@
             // Raised after the message is handled: the reload disposes this adapter.
             if (_context != null)
             {
-                _context.Post(s => this.ReloadRequired?.Invoke(this, EventArgs.Empty), null);
+                _context.Post(s => this.RaiseReloadRequired(), null);
             }
             else
             {
-                Task.Run(() => this.ReloadRequired?.Invoke(this, EventArgs.Empty));
-            }
+                Task.Run(() => this.RaiseReloadRequired());
+            }
+        }
+
+        private void RaiseReloadRequired()
+        {
+            // Put into the queue first, so that the reload finds them among the unsent messages.
+            this.SendDeferredUpdates();
+            this.ReloadRequired?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnUiThread(Action action)
